DtNode answers questions about its node type, children, parent, level and child count by asking the wrapped provider node, and each of those methods repeats the same cast to reach it. The related members are also split: fetching children by drill level sits in one part of the class, while the child count, the direct children and the parent check sit much further down. Please remove the repetition and bring the child and parent members together, so the dependency on the provider node is easy to read and maintain. Public signatures, results and exceptions must stay exactly as they are.

DtNode holds its provider counterpart in providerObject, and every question it passes on starts by casting that reference to IProviderDtNode. The cast is written out six times: in getNodeType, getChildren with a drill level, getParent, getLevel, getChildrenCount and hasParent. Nothing about it varies between those methods. It is the same assumption, that the wrapped object is a provider node, restated at each call.

The cast exists because providerObject is probably declared with a broader provider type in a base class, one that knows nothing about nodes. That is reasonable for the base, but it leaves this class without a typed way to reach its own provider node. Each method therefore supplies the type itself, and the double parentheses push the interesting part, the question being asked, to the end of the line.

The second awkwardness is where the members stand. getChildren with a drill level is directly followed by getParent, yet getChildrenCount, the getChildren overload without arguments and hasParent form a separate group much later, just before the attribute display code. Someone checking how children are obtained has to find both groups to see that the short overload is only a call with drill level 1, and that the count comes from the provider and not from a fetched list.

I want one private accessor, getProviderNode, that performs the cast and returns IProviderDtNode. The six methods then ask their question of its result. I place it just ahead of getHierarchy, so the two things this class leans on, its provider node and its hierarchy, are exposed side by side. The name also follows the getProviderLevel call that getLevel already makes on a level.

The obvious alternative is a second field of type IProviderDtNode, filled once when the node is created. I decide against it. It would store the same reference twice, and if anything in the base ever assigned providerObject again, the two would drift apart without a sign. Reading providerObject on every call keeps the present timing exactly. The cost is one trivial method call, which does not matter next to the provider call that follows.

I keep the accessor private and not protected. DtStructureNode derives from DtNode, and a new protected member would become something it could depend on or clash with. Nothing in this cleanup requires that. A private method leaves the inheritable surface alone, and if the subclass would profit from typed access of its own, that can be decided separately.

For the grouping, I move the argument-free getChildren, getChildrenCount and hasParent so that they stand between getChildren with a drill level and getParent. The order then reads naturally: children at a given level, direct children, how many there are, whether there is a parent, and the parent itself. All three keep their signatures and their virtual modifier, and the explanatory comments travel with them because they remain true. Declaration order has no effect on how C# resolves these calls or overrides.

Take a node whose provider returns null for drill level 1. Today getChildren() calls getChildren(1), the cast yields the provider node, its getChildren(1) gives null, and the caller receives an empty unmodifiable list. Afterwards the same chain runs with getProviderNode() where the cast stood. The provider still receives 1, the check for null or size 0 is untouched, and the result is the same empty list.

Take a second node whose provider reports a child count of 3 and true for hasParent. Today getChildrenCount returns 3 and hasParent returns true, each through its own cast. With the accessor they return 3 and true again, since both remain plain pass-throughs. It is tempting to fold getParent onto hasParent while they are neighbours, but getParent decides by whether the provider's parent is null, and a provider whose two answers disagree would then behave differently. So getParent keeps its own null check.

The failure cases need the same care. If providerObject were null, the cast would still succeed and the following member call would throw a NullReferenceException; the accessor returns that null and the call on it throws in the same way. If the object were of an incompatible type, the cast would throw an InvalidCastException, now from inside the accessor but still before any provider question is asked. I add no guard or friendlier message, because that would change what callers get. In getLevel the provider level is still fetched before the iterator over the hierarchy's levels is created, so the sequence of calls holds there too.

Nothing outside the class has to follow. DtHierarchy casts a member it obtains to DtNode, and that depends only on the type, which does not change. DtStructureNode forwards through inherited __n methods, and I leave those alone. The lookup of the consumer node type by the provider type's name also stays as it is; only the way the provider type is reached becomes shorter. What I would still check is that no inherited member is already called getProviderNode, because hiding one would probably raise a compiler warning.

A test should pin down delegation, not the accessor, which is an internal detail. With a stubbed provider node I would assert that getChildren() passes drill level 1, that getChildren(2) passes 2, that null and empty provider lists both give an empty list, and that the count and parent flag come back unaltered. A null provider parent should give a null parent, and getLevel should be exercised with a provider level that one of the hierarchy's levels wraps. These checks hold equally before and after the cleanup, which is precisely what makes them useful for it.

@@ -25,7 +25,7 @@
         // the hierarchy's node-type map, and the value found is cast to DtNodeType.
         public virtual DtNodeType getNodeType()
         {
-            IProviderDtNodeType providerNodeType = ((IProviderDtNode)providerObject).getNodeType();
+            IProviderDtNodeType providerNodeType = getProviderNode().getNodeType();
             return (DtNodeType)hierarchy.getNodeTypes().get(providerNodeType.getName());
         }
 
@@ -34,7 +34,7 @@
         // nodes it returns into consumer members.
         public virtual IUnmodifiableList/*<DtCharacteristicMember>*/ getChildren(int drillLevel)
         {
-            java.util.List providerChildren = ((IProviderDtNode)providerObject).getChildren(drillLevel);
+            java.util.List providerChildren = getProviderNode().getChildren(drillLevel);
             // A null and an empty provider result are treated alike, so the caller gets an empty
             // unmodifiable list rather than null.
             if (providerChildren == null || providerChildren.size() == 0)
@@ -43,9 +43,31 @@
         }
 
 
+        /// <returns>Representation: IUnmodifiableList/*<DtCharacteristicMember>*/</returns>
+        public virtual IUnmodifiableList getChildren()
+        {
+            // Drill level 1 requests the children one level below this node.
+            return getChildren(1);
+        }
+
+
+        public virtual int getChildrenCount()
+        {
+            // Asks the provider for the count directly rather than fetching and counting the
+            // children.
+            return getProviderNode().getChildrenCount();
+        }
+
+
+        public virtual bool hasParent()
+        {
+            return getProviderNode().hasParent();
+        }
+
+
         public virtual DtNode getParent()
         {
-            IProviderDtNode providerParent = ((IProviderDtNode)providerObject).getParent();
+            IProviderDtNode providerParent = getProviderNode().getParent();
             if (providerParent == null)
                 return null;
             // The parent goes in a one-element list because the hierarchy converts lists of
@@ -64,7 +86,7 @@
         // null if none matches.
         public virtual DtLevel getLevel()
         {
-            IProviderDtLevel providerLevel = ((IProviderDtNode)providerObject).getLevel();
+            IProviderDtLevel providerLevel = getProviderNode().getLevel();
             java.util.Iterator iter = hierarchy.getLevels().iterator();
             while (iter.hasNext())
             {
@@ -88,6 +110,15 @@
             : base(pHierarchy.getCharacteristic(), providerNode)
         {
             hierarchy = pHierarchy;
+        }
+
+
+        // The wrapped provider object under its node type. Everything this class asks the provider
+        // goes through here, so the cast is written only once. It reads providerObject on each
+        // call and keeps no second reference.
+        private IProviderDtNode getProviderNode()
+        {
+            return (IProviderDtNode)providerObject;
         }
 
 
@@ -120,28 +151,6 @@
         }
 
 
-        public virtual int getChildrenCount()
-        {
-            // Asks the provider for the count directly rather than fetching and counting the
-            // children.
-            return ((IProviderDtNode)providerObject).getChildrenCount();
-        }
-
-
-        /// <returns>Representation: IUnmodifiableList/*<DtCharacteristicMember>*/</returns>
-        public virtual IUnmodifiableList getChildren()
-        {
-            // Drill level 1 requests the children one level below this node.
-            return getChildren(1);
-        }
-
-
-        public virtual bool hasParent()
-        {
-            return ((IProviderDtNode)providerObject).hasParent();
-        }
-
-
         // For each attribute the node type requests, appends ", text: value" when this node has a
         // member for that attribute. For example, attributes "Color" (member showing "Red") and
         // "Size" (no member) append ", Color: Red".
